The free-spins animation overrides repeat themselves in ways that make them risky to change. The same feature and channel ids are typed out in several methods, and the wait for the fly channel and the play-bonus-game step are each written twice. In the animation before win lines, the composite called parallelWinningAnimations is actually a series. A slip in one copy could leave the bottom panel locked or a wait without effect. Please restructure these methods so that each shared id and step is stated once and names match behaviour. What plays, and in what order, must stay exactly as it is.

The weakness here is structural. The overrides assemble composites from a small vocabulary of ids, and that vocabulary is typed out again at every use. "FlyCoinFeature" appears five times across the start-spin and before-win-lines animations, "FlyChanellId" four times, "BonusGameLockFeature" four times and "IconAnimationFeature" three times. The compiler cannot check any of these strings against each other.

The bottom panel lock is the clearest case. GetFeatureAnimationAfterReelsStop adds DisableBottomPanelByFeatureId with "BonusGameLockFeature" when HasBonusGames is true. The matching EnableBottomPanelByFeatureId action is handed to BuildPlayBonusGameAnimation in three other places: recovery, before win lines and after general win lines. If one of those literals drifts, the panel is probably locked under one id and released under another, so it stays locked.

The fly channel has the same shape. One method plays a set on "FlyChanellId", and both that method and the start-spin animation wait for the same channel to stop. The id has an unusual spelling, so a well-meant correction in only one place would make the wait watch a channel on which nothing was played. I want the play action and both waits to take the id from one constant.

GetFeatureAnimationBeforeWinLines is also hard to read. Its variable called builder is the parallel group, while parallelWinningAnimations comes from CreateSeriesActionBuilder. Someone who trusts the name would expect the icon Stop Set to run alongside the Play Set, when in fact it follows the whole group. I rename the two to iconsAndFlyCoin and sequence, so the structure can be read from the names.

The fly-coin branch in that method builds the same _AnimationChannelSet twice, and only the set id differs: "Show Set" with bonus games pending and "Anim Set" without. I move it into AddFlyCoinSet, which returns early when the feature is unavailable and otherwise picks the set id with a conditional expression. The difference that matters is then the only thing on that line.

The wait becomes AddFlyChannelWait, which still goes through AddActionIfFeatureAvailable. The start-spin animation adds it to a parallel composite and the before-win-lines animation adds it to a series, so the helper takes the builder as a parameter and knows nothing about the composite kind. Each call creates a new _WaitForChannelStopAction. I do not want to share one instance, because an action may well carry running state.

The bonus game becomes AddPendingBonusGame, with the HasBonusGames check inside it. Both callers need that check, and keeping it next to the release of the panel lock makes the pairing easier to follow. The before-win-lines method keeps its own test of winLinesInfo.IsAvailable, because only that method has the condition. HasBonusGames is still read only after Win Lines turns out to be unavailable, so the short-circuit order is preserved.

The recovery path needs care. It calls BuildPlayBonusGameAnimation with two arguments, whereas the other two calls pass true as a third. The default for that third argument has to be checked in the builder, and I have no reason to assume it is true. So recovery keeps its own two-argument call and takes only the shared lock id. Sending it through the helper could change how recovery behaves, and it would also add a HasBonusGames condition that recovery does not have today.

I considered having the helpers return actions instead of adding them to a builder. That means declaring a return type for each one, and I would rather not tie this class to a type for what EnableBottomPanelByFeatureId or the bonus-game builder returns. Helpers that receive the builder and call Add leave the existing expressions in the same typing context. They also fit the gated steps, which may add nothing at all.

A larger alternative is to decide once per spin whether a bonus game is pending and reuse the answer everywhere. It is tempting, because HasBonusGames is read separately for the lock, the set choice and the bonus game. But it would need a field whose correctness depends on the order in which the base class calls these overrides, and that order would have to be checked first. It could also change results if the storage changes between two reads, so I leave the reads where they are.

Take a spin with FlyCoinFeature and IconAnimationFeature available, Win Lines unavailable and HasBonusGames true. The present lines give a series that starts with a parallel group of "Show Set" on "FlyChanellId" and the icon "Play Set". The icon "Stop Set", the wait for "FlyChanellId" and the bonus game with true as its last argument follow. Under the new lines AddFlyCoinSet picks "Show Set", and the remaining steps join sequence in the same order with the same arguments.

Now take the same features with Win Lines available and HasBonusGames false. Today the group holds "Anim Set" and "Play Set", then come "Stop Set" and the wait, and no bonus game is added. The new lines give the same result: the conditional picks "Anim Set", and the Win Lines test skips AddPendingBonusGame. In the animation after general win lines the helper is called but returns without adding anything, so only the base animation remains in that parallel composite.

I give a constant only to ids that more than one place has to agree on, including "Stop Set", which the before-win-lines and reels-start animations both use. Ids with a single remaining use, such as "Play Set" and "Win Lines", stay as literals beside the call that gives them meaning. The constants are private and keep their values character for character, including the odd spelling of the fly channel. The overrides keep their signatures, so subclasses and the base class are unaffected.

A test should pin down the contents of the composites rather than the helpers. For the before-win-lines animation I would cover the four combinations of Win Lines availability and HasBonusGames with FlyCoinFeature on, checking the fly-coin set, the order of the series and whether the bonus game is present. One more case with FlyCoinFeature off should show that neither a fly-coin set nor a fly-channel wait is added. A last check should confirm that the panel is disabled and enabled under the same feature id.

@@ -24,6 +24,15 @@
 
     public class DuckyStrikeFreeSpinsAnimationComponent : DataDrivenAnimationComponents.DataDrivenFreeSpinsAnimationComponent
     {
+        // Ids that several of the animations below have to agree on.
+        private const string BonusGameLockFeatureId = "BonusGameLockFeature";
+        private const string FlyCoinFeatureId = "FlyCoinFeature";
+        private const string IconAnimationFeatureId = "IconAnimationFeature";
+        private const string IconStopSetId = "Stop Set";
+
+        // Keep the spelling of the value: other code may use the same channel id.
+        private const string FlyChannelId = "FlyChanellId";
+
         /// <summary>
         /// Taken from the animation player component at construction. It plays the fly-coin sets
         /// and is polled for the fly and anticipation channels stopping.
@@ -73,7 +82,9 @@
                 {
                     return new Monosyne.Actions.SeriesAction(new _AbstractInterval[]
                     {
-                            _bonusGameAnimationBuilder.BuildPlayBonusGameAnimation(FeaturesEventDto, EnableBottomPanelByFeatureId(_eventBusService, "BonusGameLockFeature")),
+                            _bonusGameAnimationBuilder.BuildPlayBonusGameAnimation(
+                                FeaturesEventDto,
+                                EnableBottomPanelByFeatureId(_eventBusService, BonusGameLockFeatureId)),
                     });
                 });
             }
@@ -105,10 +116,7 @@
         {
             _Builder builder = _CompositeBuilder.CreateParallelActionBuilder(FeaturesEventDto);
 
-            builder
-                .AddActionIfFeatureAvailable(
-                    "FlyCoinFeature",
-                    new _WaitForChannelStopAction("FlyChanellId", _animationPlayer));
+            AddFlyChannelWait(builder);
             builder.Add(_ducksFeatureAnimationBuilder.BuildDuckMoveAction(FeaturesEventDto));
             builder.Add(base.BuildStartSpinAnimation());
 
@@ -128,10 +136,10 @@
                 "AnticipationFeature",
                 new _WaitForChannelStopAction("AnticipationChannel", _animationPlayer));
 
-            // if bonus game lock feature 
-            if (_bonusGameStorage.HasBonusGames == true)
-            {
-                builder.Add(DisableBottomPanelByFeatureId(_eventBusService, "BonusGameLockFeature"));
+            // AddPendingBonusGame hands over the action that releases this lock.
+            if (_bonusGameStorage.HasBonusGames)
+            {
+                builder.Add(DisableBottomPanelByFeatureId(_eventBusService, BonusGameLockFeatureId));
             }
 
             return builder.Build();
@@ -144,54 +152,29 @@
         /// </summary>
         protected override _AbstractInterval GetFeatureAnimationBeforeWinLines()
         {
-            _Builder builder = _CompositeBuilder
-                .CreateParallelActionBuilder(FeaturesEventDto);
-
             Features.FeatureEvent.IFeatureBuilderGeneralInfo winLinesInfo = FeaturesEventDto.GetFeatureBuilderInfo("Win Lines");
 
-            _Builder parallelWinningAnimations = _CompositeBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
-
-            if (FeaturesEventDto.IsFeatureAvailable("FlyCoinFeature"))
-            {
-                // With bonus games pending, the fly channel plays Show Set; otherwise it plays
-                // Anim Set.
-                if (_bonusGameStorage.HasBonusGames)
-                {
-                    builder.Add(new _AnimationChannelSet(
-                        "FlyChanellId",
-                        FeaturesEventDto.GetAnimationById("FlyCoinFeature", "Show Set"),
-                        _animationPlayer));
-                }
-                else
-                {
-                    builder.Add(new _AnimationChannelSet(
-                        "FlyChanellId",
-                        FeaturesEventDto.GetAnimationById("FlyCoinFeature", "Anim Set"),
-                        _animationPlayer));
-                }
-            }
-
-            builder
-                .AddSetIfFeatureAvailable("IconAnimationFeature", "Play Set");
+            _Builder iconsAndFlyCoin = _CompositeBuilder.CreateParallelActionBuilder(FeaturesEventDto);
+
+            AddFlyCoinSet(iconsAndFlyCoin);
+            iconsAndFlyCoin.AddSetIfFeatureAvailable(IconAnimationFeatureId, "Play Set");
+
+            _Builder sequence = _CompositeBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
 
             // The parallel group is built and closed here, so the Stop Set and the channel wait
             // that follow run only after the whole group.
-            parallelWinningAnimations.Add(builder.Build());
-
-            parallelWinningAnimations
-                    .AddSetIfFeatureAvailable("IconAnimationFeature", "Stop Set");
-            parallelWinningAnimations
-                    .AddActionIfFeatureAvailable("FlyCoinFeature", new _WaitForChannelStopAction("FlyChanellId", _animationPlayer));
-
-            // Example: with Win Lines unavailable and HasBonusGames true, the bonus game is
-            // appended and its last argument is true. If either condition fails, nothing is added
-            // here.
-            if (!winLinesInfo.IsAvailable && _bonusGameStorage.HasBonusGames)
-            {
-                parallelWinningAnimations.Add(_bonusGameAnimationBuilder.BuildPlayBonusGameAnimation(FeaturesEventDto, EnableBottomPanelByFeatureId(_eventBusService, "BonusGameLockFeature"), true));
-            }
-
-            return parallelWinningAnimations.Build();
+            sequence.Add(iconsAndFlyCoin.Build());
+            sequence.AddSetIfFeatureAvailable(IconAnimationFeatureId, IconStopSetId);
+            AddFlyChannelWait(sequence);
+
+            // With Win Lines available, the bonus game is left to
+            // GetFeatureAnimationAfterGeneralWinLines.
+            if (!winLinesInfo.IsAvailable)
+            {
+                AddPendingBonusGame(sequence);
+            }
+
+            return sequence.Build();
         }
 
         /// <summary>
@@ -201,8 +184,7 @@
         {
             _Builder builder = _CompositeBuilder.CreateParallelActionBuilder(FeaturesEventDto);
 
-            builder
-                .AddSetIfFeatureAvailable("IconAnimationFeature", "Stop Set");
+            builder.AddSetIfFeatureAvailable(IconAnimationFeatureId, IconStopSetId);
 
             return builder.Build();
         }
@@ -217,12 +199,56 @@
 
             builder.Add(base.GetFeatureAnimationAfterGeneralWinLines());
 
-            if (_bonusGameStorage.HasBonusGames)
-            {
-                builder.Add(_bonusGameAnimationBuilder.BuildPlayBonusGameAnimation(FeaturesEventDto, EnableBottomPanelByFeatureId(_eventBusService, "BonusGameLockFeature"), true));
-            }
-
-            return builder.Build();
+            AddPendingBonusGame(builder);
+
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Adds the fly-coin set, gated on FlyCoinFeature. With bonus games pending, the fly
+        /// channel plays Show Set; otherwise it plays Anim Set.
+        /// </summary>
+        private void AddFlyCoinSet(_Builder builder)
+        {
+            if (!FeaturesEventDto.IsFeatureAvailable(FlyCoinFeatureId))
+            {
+                return;
+            }
+
+            string setId = _bonusGameStorage.HasBonusGames ? "Show Set" : "Anim Set";
+
+            builder.Add(new _AnimationChannelSet(
+                FlyChannelId,
+                FeaturesEventDto.GetAnimationById(FlyCoinFeatureId, setId),
+                _animationPlayer));
+        }
+
+        /// <summary>
+        /// Adds a wait for the fly channel to stop, gated on FlyCoinFeature.
+        /// </summary>
+        private void AddFlyChannelWait(_Builder builder)
+        {
+            builder.AddActionIfFeatureAvailable(
+                FlyCoinFeatureId,
+                new _WaitForChannelStopAction(FlyChannelId, _animationPlayer));
+        }
+
+        /// <summary>
+        /// Adds the bonus game if one is pending, together with the action that releases the
+        /// bottom panel locked in GetFeatureAnimationAfterReelsStop. Recovery does not use this
+        /// method, because it calls the bonus-game builder without the last argument.
+        /// </summary>
+        private void AddPendingBonusGame(_Builder builder)
+        {
+            if (!_bonusGameStorage.HasBonusGames)
+            {
+                return;
+            }
+
+            builder.Add(_bonusGameAnimationBuilder.BuildPlayBonusGameAnimation(
+                FeaturesEventDto,
+                EnableBottomPanelByFeatureId(_eventBusService, BonusGameLockFeatureId),
+                true));
         }
     }
 }
